Several of the run-state helpers fail badly when the material setup is wrong. An empty or malformed pair from the picker surfaces as a bare null or index error, and the pick-a-new-colour loop can spin forever. Reading the current colour before one is picked gives an unexplained null error. An unknown material name gives an index error, and asking for other colours when only one wall material exists divides by zero. A zero-width level meter saves a nonsense percentage. Each case should fail with a message that names the problem, or degrade safely, so setup mistakes are quick to find.

The colour logic in this class depends on the MaterialPicker configuration being consistent, and on callers asking for things in the right order. When either assumption fails, the errors say nothing useful, and in one case the failure is a hang rather than an error. I want each of these paths to fail loudly with a message about the actual mistake, or to fall back safely where failing would be worse than carrying on.

The most serious path is newMainColor. It counts how many pairs are unlocked at the current level, draws a pair from materialPicker.GetMaterial(level), and keeps drawing while the new wall material equals the current one and more than one pair is unlocked. Nothing limits that loop. The unlocked count comes from this class's own walk over unlockLevel, while the set GetMaterial draws from is decided inside the picker. If those two ever disagree, the loop never ends and the level load freezes. That could happen if the picker draws from a narrower range, or if it is deterministic for a given level. Take a level where unlocked comes out as 2 but GetMaterial keeps returning the pair whose wall material is already current. Today that call never returns. With a bounded number of draws, it stops after 32 calls, logs a warning naming the repeated material and the level, and keeps the repeat. A repeated colour is a cosmetic flaw. A frozen game is not.

I am choosing to degrade here rather than throw. newMainColor is called from the level loader while the level is being built, so an exception would leave a half-built level. Reusing the same colour as the previous level still gives a fully playable run. The bound is a local constant inside the method, because no other code needs it.

The same method also trusts the shape of whatever GetMaterial returns. The rest of the class indexes the pair at 0 and 1. A null array, a one-element array, or a null slot would show up later, far from the cause, as a NullReferenceException or IndexOutOfRangeException, probably inside a wall or the player renderer. I check every draw through a small private helper. It throws an InvalidOperationException naming newMainColor, GetMaterial and the level when the result is not a two-element pair with both materials set. The helper uses Unity's overloaded equality, so a destroyed material counts as missing too. Because every draw is checked, currentColor only ever holds a valid pair. That also makes it safe for the new warning to read currentColor[0].name.

Next are getCurrentMaterial and getPlayerColor(). Both index currentColor directly, and currentColor stays null until newMainColor runs. MaterialChangePoint reads getCurrentMaterial when it sets its target. If the scene or a test wires things up in a different order, the result is a NullReferenceException inside this class that does not say what was forgotten. Both getters now go through a private accessor. It throws an InvalidOperationException saying that no colour pair has been picked yet and that newMainColor must run first. Once a pair exists, the return values are exactly what they are today.

The name-based getPlayerColor uses System.Array.FindIndex over wallMaterial and indexes playerMaterial with the result. When no wall material has that name, FindIndex returns -1, and playerMaterial[-1] throws an index error that does not mention the name. PlayerHitController passes whatever a MaterialChangePoint reports as its material id. A renamed asset, or an instance whose name differs from the shared material, would therefore show up as an index error. I turn the -1 case into an ArgumentException that quotes the name and cites the name parameter. A name that resolves still returns the same player material as before. I am not adding a check that the index fits playerMaterial. I cannot be sure whether that collection is an array or a list, and a mismatch between the two lengths is probably rare enough to leave alone.

otherColor builds a list of every wall material except current and then fills the result by cycling with i % others.Count. If wallMaterial holds only one material and current is that material, others is empty, and the first iteration divides by zero. The DivideByZeroException that follows says nothing about materials. A negative count fails earlier, inside the array allocation, with an overflow-style message. Nothing useful happens in either case, so I reject a negative count up front with an ArgumentOutOfRangeException. I reject a positive count with no other materials with an InvalidOperationException that names current and the count.

A count of zero with no other materials works today: the loop does not run and an empty array comes back. I keep that working by testing count > 0 before complaining. The level loader asks for wallIndex2 + 1 materials, so for any sane setup with two or more wall materials nothing changes for it. I also extend the summary comment to say when the method throws, since the comment currently implies it always succeeds.

In GameOver, the final branch stores the percentage of the level meter reached as (value - minValue) * 100 / (maxValue - minValue). The meter is probably a slider with float bounds. If it is ever left with equal bounds, the division gives 0/0 = NaN, or a positive number over zero, which is infinity. That value goes straight into LastGamePercent and is then saved, so the bad number persists across sessions. For example, with minValue 0, maxValue 0 and value 0, today's line stores NaN. With minValue 0, maxValue 100 and value 40 it stores 40, and it still will.

For the degenerate case I compute the range first and store 0 when the range is not positive, with a warning that gives both bounds. Writing the test as !(range > 0) also catches a NaN range. I pick 0 rather than throwing, because GameOver has already opened the lose panel by this point. An exception would skip saving the top score and requesting the interstitial, which is worse than a missing percentage.

I write the fallback with a local var and a conditional expression rather than a float local, so the stored value keeps exactly the type the old expression had. If the bounds were integers, the old expression would have thrown DivideByZeroException, and the new form avoids that as well.

I am deliberately leaving the non-final branch of GameOver, GameStart, and the pause and resume methods alone. Their failure modes are plain missing singletons, not colour or meter logic. Wrapping them would be generic null guarding with no message that helps more than the stack trace. GameEnd's cloud save is outside this class's knowledge too.

Callers see only one observable difference for valid input: none. Every call that works today returns the same value. The differences appear only where the code used to hang, throw an unrelated exception, or save NaN. The exception types change from NullReferenceException, IndexOutOfRangeException and DivideByZeroException to InvalidOperationException, ArgumentException and ArgumentOutOfRangeException, with messages. I use fully qualified System names for them, the same way the file already writes System.Array, so no new using is needed.

Tests should pin down several behaviours. A picker stub that always returns the same pair while two pairs are unlocked must make newMainColor return after a bounded number of draws and keep that pair. A stub returning null or a single material must throw InvalidOperationException. getCurrentMaterial on a fresh manager must throw InvalidOperationException rather than NullReferenceException. getPlayerColor with an unknown name must throw ArgumentException. otherColor(0, only) must return an empty array, otherColor(1, only) and otherColor(-1, x) must throw, and otherColor(3, first) over three materials must still return the two others cycled. A final GameOver with a zero-width meter must store 0.

@@ -39,45 +39,77 @@
 
     /// <summary>
     /// Picks another unlocked pair than the current one, when more than one is unlocked.
+    /// Gives up after a bounded number of draws and keeps the repeat rather than hang the level load.
     /// </summary>
     public void newMainColor()
     {
+        const int maxDraws = 32;
         int level = DataBase.LoadDataBase.Level;
         int unlocked = 0;
         while (unlocked < materialPicker.wallMaterial.Length && materialPicker.unlockLevel[unlocked] <= level)
         {
             unlocked++;
         }
-        Material[] picked = materialPicker.GetMaterial(level);
+        Material[] picked = ValidatePair(materialPicker.GetMaterial(level), level);
+        int draws = 1;
         while (currentColor != null && picked[0] == currentColor[0] && unlocked > 1)
         {
-            picked = materialPicker.GetMaterial(level);
+            if (draws >= maxDraws)
+            {
+                Debug.LogWarning("GameManager.newMainColor: MaterialPicker returned " + currentColor[0].name + " " + draws + " times in a row at level " + level + "; keeping it.");
+                break;
+            }
+            picked = ValidatePair(materialPicker.GetMaterial(level), level);
+            draws++;
         }
         currentColor = picked;
     }
 
     public Material getCurrentMaterial()
     {
-        return currentColor[0];
+        return RequireCurrentColor()[0];
     }
 
     public Material getPlayerColor()
     {
-        return currentColor[1];
+        return RequireCurrentColor()[1];
+    }
+
+    private Material[] RequireCurrentColor()
+    {
+        if (currentColor == null)
+        {
+            throw new System.InvalidOperationException("GameManager has no colour pair for this level yet; newMainColor must run before the level's materials are read.");
+        }
+        return currentColor;
     }
 
     public Material getPlayerColor(string name)
     {
-        return materialPicker.playerMaterial[System.Array.FindIndex(materialPicker.wallMaterial, m => m.name == name)];
+        int index = System.Array.FindIndex(materialPicker.wallMaterial, m => m.name == name);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("GameManager.getPlayerColor: no wall material named '" + name + "' in the MaterialPicker.", "name");
+        }
+        return materialPicker.playerMaterial[index];
     }
 
     /// <summary>
     /// count wall materials other than current, cycling through the others when there are fewer.
+    /// Throws when count is negative, or when count is positive and no other wall material exists.
     /// </summary>
     public Material[] otherColor(int count, Material current)
     {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "GameManager.otherColor needs a count of zero or more.");
+        }
         List<Material> others = new List<Material>(materialPicker.wallMaterial);
         others.Remove(current);
+        if (count > 0 && others.Count == 0)
+        {
+            throw new System.InvalidOperationException("GameManager.otherColor: MaterialPicker has no wall material other than " + (current != null ? current.name : "null") + " to fill " + count + " slots.");
+        }
         Material[] result = new Material[count];
         for (int i = 0; i < count; i++)
         {
@@ -113,7 +145,12 @@
         MainMenu.instance.OpenGameOver();
         MainMenu.instance.GamePlayEnd();
         MainMenu.instance.GameLoseScore.text = score.ToString();
-        DataBase.LoadDataBase.LastGamePercent = (levelMeter.levelMeter.value - levelMeter.levelMeter.minValue) * 100 / (levelMeter.levelMeter.maxValue - levelMeter.levelMeter.minValue);
+        var range = levelMeter.levelMeter.maxValue - levelMeter.levelMeter.minValue;
+        if (!(range > 0))
+        {
+            Debug.LogWarning("GameManager.GameOver: level meter range is " + levelMeter.levelMeter.minValue + " to " + levelMeter.levelMeter.maxValue + "; saving 0 percent.");
+        }
+        DataBase.LoadDataBase.LastGamePercent = range > 0 ? (levelMeter.levelMeter.value - levelMeter.levelMeter.minValue) * 100 / range : 0;
         if (score > DataBase.LoadDataBase.TopScore)
         {
             DataBase.LoadDataBase.TopScore = score;
@@ -164,4 +201,13 @@
             PlayerController.instance.ResumPlayer();
         }
     }
+
+    private Material[] ValidatePair(Material[] pair, int level)
+    {
+        if (pair == null || pair.Length < 2 || pair[0] == null || pair[1] == null)
+        {
+            throw new System.InvalidOperationException("GameManager.newMainColor: MaterialPicker.GetMaterial(" + level + ") did not return a wall and player material pair.");
+        }
+        return pair;
+    }
 }
